In the advance balance grid's end-edit handler, columns 7, 9, 11 and 13 each spell out the same "Balance exceeds" question, with the same arithmetic, the same capped amount on Yes and the same reset to zero on No. Only the balance column and the edited column differ, so any change to the wording or the rule has to be repeated four times, and one missed copy would make the columns disagree. Please have that question and its two outcomes stated once. Prompt text, resulting cell values, and when the handler stops early must all stay exactly as they are.

The four balance columns follow one pattern. Each branch tests the edited amount against a balance less cell 4, and when the test holds it opens a Yes/No box quoting that balance less cell 4. Yes writes the quoted amount into the edited cell; No writes 0 there and returns from the handler. Column 7 takes its balance from cell 3, while columns 9, 11 and 13 take it from cell 1. Nothing else separates the four prompts.

The cost shows up in how the code reads. The subtraction is written out in the message and then again in the assignment beneath it, so each branch holds it twice and the handler holds it eight times in these places. Every occurrence repeats the full path through dgv_AdvanceBalance.Rows[currentDTindex].Cells, and the prompt becomes one very long line in which the single meaningful digit is hard to spot. A slip such as quoting cell 1 but writing from cell 3 would be easy to make and easy to overlook.

I put the question and both outcomes into one private method, capEntryToBalance, which takes the balance column and the edited column. It returns true when the user accepts the cap and false when the user declines and the entry is cleared. Each branch then reads as a call with two numbers: 3 and 7, 1 and 9, 1 and 11, 1 and 13. The name starts in lower case to sit with helpers such as fmtNum.

The early return needs care, because a called method cannot return on behalf of the handler. The boolean result carries that decision: on false the branch returns at once, as it does today, and on true it falls out of the block and carries on. That matters because the comment in the column 7 branch says that No returns without refocusing. I keep that remark next to the call, where the return still happens, together with the note that a capped value stays in the grid and does not reach currRow cell 13.

I considered going further and moving the outer comparison, and the else part that follows it, into the same method. That would need a third column number for the target in currRow, and the method would have three outcomes to describe instead of two. The comparison also decides between prompting and the other path, so it belongs with the branch that makes that choice. Keeping it in place means this work touches only the prompt and what follows from the answer, which is easier to check against present behaviour.

The comparison itself looks odd to me. It subtracts the entry once on the left and compares with the entry again on the right, so it fires for small entries and not for large ones. With cell 3 at 1000 and cell 4 at 400, an entry of 900 gives -300 > 900, which is false, and no question is asked. That may well not be what the message suggests, but altering it would change results for users, and that is a separate decision. I leave it exactly as it stands.

Take column 7 with cell 3 at 1000, cell 4 at 400 and an entry of 100, assuming fmtNum passes plain whole numbers through. The test is 500 > 100, so the present lines quote 600, write 600 on Yes, and write 0 and return on No. With the new lines the same test leads to capEntryToBalance(3, 7), where balance is 1000 less 400. The box quotes 600, Yes stores 600 and gives true, and No stores 0 and gives false, upon which the handler returns.

For column 9, with cell 1 at 500, cell 4 at 200 and an entry of 50, the test is 250 > 50. Today the box quotes 300 and Yes puts 300 in cell 9. The call with 1 and 9 computes the same 300 from cell 1, quotes it and stores it. The message still passes the difference through fmtNum before Convert.ToString, and the stored value is still the plain difference, so any rounding that fmtNum does falls where it falls now.

One small difference is that the balance is worked out once, before the box opens, instead of again after the answer. The box is modal, so cells 1, 3 and 4 should not change while it is up, and the amount stored is then certain to match the amount quoted. I declare it with var so that it keeps whatever numeric type fmtNum yields. The method is private and the form's parameterless constructor is untouched, so code that creates the form is unaffected.

A test should pin both answers for each of the four columns: the quoted amount, the value left in the edited cell, and whether the handler stops. Giving cells 1 and 3 different values is important, since otherwise a wrong balance column would go unnoticed. The message box makes this awkward to automate, so a manual pass over the eight cases is probably the realistic check.

@@ -18,6 +18,22 @@
 {
     public partial class frm_AdvanceAdjustment : Form
     {
+        // Offers to cap the entry in entryColumn of the current row at the balance in balanceColumn
+        // less the adjusted amount in cell 4. Yes writes that amount into the entry and returns
+        // true; No clears the entry and returns false.
+        private bool capEntryToBalance(int balanceColumn, int entryColumn)
+        {
+            DataGridViewCellCollection cells = dgv_AdvanceBalance.Rows[currentDTindex].Cells;
+            var balance = fmtNum(cells[balanceColumn].Value) - fmtNum(cells[4].Value);
+            if (MessageBox.Show("Balance exceeds <<" + Convert.ToString(fmtNum(balance)) + " >> \r What would you like as Adjusted?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                cells[entryColumn].Value = balance;
+                return true;
+            }
+            cells[entryColumn].Value = 0;
+            return false;
+        }
+
         //for column validation
         private void dgv_AdvanceBalance_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -142,19 +158,11 @@
                         // copied to currRow cell 13.
                         if ((fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[3].Value) - (fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value) + fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[7].Value))) > fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[7].Value))
                         {
-                            // The prompt shows cell 3 less cell 4, which is the value written into
-                            // cell 7 on Yes.
-                            if (MessageBox.Show("Balance exceeds <<" + Convert.ToString(fmtNum(fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[3].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value))) + " >> \r What would you like as Adjusted?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                            {
-                                // On this path the capped value stays in the grid only; currRow
-                                // cell 13 is not updated until the cell is edited again and passes
-                                // the test.
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[7].Value = fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[3].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value);
-                            }
-                            else
-                            {
-                                // No clears the entry and returns without refocusing.
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[7].Value = 0;
+                            // On Yes the capped value stays in the grid only; currRow cell 13 is
+                            // not updated until the cell is edited again and passes the test.
+                            if (!capEntryToBalance(3, 7))
+                            {
+                                // No has cleared the entry; return without refocusing.
                                 return;
                             }
                         }
@@ -170,13 +178,8 @@
                         // accepted value goes to currRow cell 15.
                         if ((fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - (fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value) + fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[9].Value))) > fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[9].Value))
                         {
-                            if (MessageBox.Show("Balance exceeds <<" + Convert.ToString(fmtNum(fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value))) + " >> \r What would you like as Adjusted?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                            {
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[9].Value = fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value);
-                            }
-                            else
-                            {
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[9].Value = 0;
+                            if (!capEntryToBalance(1, 9))
+                            {
                                 return;
                             }
                         }
@@ -193,13 +196,8 @@
                         // this branch only runs on unticked rows.
                         if ((fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - (fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value) + fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[11].Value))) > fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[11].Value))
                         {
-                            if (MessageBox.Show("Balance exceeds <<" + Convert.ToString(fmtNum(fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value))) + " >> \r What would you like as Adjusted?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                            {
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[11].Value = fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value);
-                            }
-                            else
-                            {
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[11].Value = 0;
+                            if (!capEntryToBalance(1, 11))
+                            {
                                 return;
                             }
                         }
@@ -215,13 +213,8 @@
                         // 21.
                         if ((fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - (fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value) + fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[13].Value))) > fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[13].Value))
                         {
-                            if (MessageBox.Show("Balance exceeds <<" + Convert.ToString(fmtNum(fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value))) + " >> \r What would you like as Adjusted?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                            {
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[13].Value = fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[1].Value) - fmtNum(dgv_AdvanceBalance.Rows[currentDTindex].Cells[4].Value);
-                            }
-                            else
-                            {
-                                dgv_AdvanceBalance.Rows[currentDTindex].Cells[13].Value = 0;
+                            if (!capEntryToBalance(1, 13))
+                            {
                                 return;
                             }
                         }
